The marker line editor treats the simple line under the markers as optional, but gives no way to switch it off or on. Once a symbol with a base line is loaded, every symbol the editor produces carries that line, so a marker-only line cannot be made from it. Also, a symbol passed to the constructor keeps its marker but drops its base line. Users should be able to leave the base line out and bring it back without losing it. Views should be able to tell whether a base line exists, and the combined preview should follow the choice.

The view model holds three ingredients for the symbol it edits: `_markSymbol`, `_simpleLineSymbol` and the interval behind `SymbolInterval`. `GetSymbol` builds a fresh `MarkerLineSymbol` from them on every call, and `UpdateSymbolPreview` draws the combined preview from that result when `ShowSymbolPreview` is true. The marker has a command that replaces it through a dialog. The interval and the offset are bindable properties.

The base line has no public surface at all. It only enters through `SetSymbol`, which copies `markLineSymbol.SimpleLineSymbol` into the field. After that it goes into every `GetSymbol` result. The only ways to get a marker-only line are to start from a constructor, where the field stays null, or to call `SetSymbol` with a symbol that has no line. So the "optional" line is optional in the data, but the editor cannot express it.

The second constructor has the same gap in another form. It copies `markLineSymbol.MarkerSymbol` and an interval from the passed symbol but never touches `_simpleLineSymbol`. A symbol handed in that way loses its base line on the next `GetSymbol`. A switch for the line means nothing if the line was never loaded, so this constructor has to load it too.

Here is a concrete case. After the default constructor, `SetSymbol` is called with a symbol that has line L, marker M and interval 10. Today `GetSymbol()` returns `MarkerLineSymbol(L, M, 10)` and the user cannot change that. With the option switched off, the same state should give `MarkerLineSymbol(null, M, 10)`. Switching it back on should give `(L, M, 10)` again, because the line was remembered and not thrown away.

For the second constructor, take a symbol with line L, marker M and width 5. Today the model yields `(null, M, 5)`. Afterwards it yields `(L, M, 5)`. That is a change a caller will notice, and it is the intended one. The interval still comes from `Width` there, as before. That choice is outside this task and I leave it alone.

I model the choice as a bindable boolean, `IncludeLineSymbol`, backed by `_includeLineSymbol`. Its setter follows `Offset`: it returns early on an equal value, sets the field, raises `PropertyChanged` under a new name constant, and calls `UpdateSymbolPreview`. A two-way checkbox binding that writes back the same value then causes no redraw. The preview honours `ShowSymbolPreview` exactly as it does for interval and offset changes, because it goes through the same method.

I considered clearing `_simpleLineSymbol` instead, for example with a "remove line" command. That destroys the line, and nothing in this class can recreate it: there is no line dialog here, only the marker one. A flag keeps the line in memory, so toggling costs nothing.

I also considered filtering the line inside `UpdateSymbolPreview` only. That would make the preview lie about what `GetSymbol` returns, and the existing comment there promises the two match. So the filter belongs in `GetSymbol`. It passes `_simpleLineSymbol` when the flag is set and null otherwise. Null is already a value the `MarkerLineSymbol` constructor receives today, from the default constructor path, so no new case reaches it.

I add a read-only `HasLineSymbol` that is true when `_simpleLineSymbol` is not null, with its own name constant. A view can then disable the checkbox when there is nothing to toggle. The flag keeps its own value regardless. With no line, both settings give the same symbol, which is harmless.

A bool field defaults to false, and false would drop the line. Existing callers would then get a different symbol. So both constructors set `_includeLineSymbol` to true explicitly, in the style of the other fields they initialise. `GetSymbol(true)` from the line symbol dialog after the default constructor then still yields whatever line `SetSymbol` provided, or null if none, as it does now.

`SetSymbol` needs a decision too. If the user switched the line off while editing one layer and a different symbol is then loaded, keeping the flag off would silently strip the new symbol's line. So `SetSymbol` resets the flag to true alongside copying the line. The multi-layer editor calls `SetSymbol` and immediately stores `GetSymbol()` into the layer, so with the reset its result stays the same as today.

That editor also listens to `PropertyChanged` on this model and probably rebuilds the layer symbol from some of those notifications. I therefore raise the new `IncludeLineSymbol` and `HasLineSymbol` notifications at the end of `SetSymbol`, after `SymbolInterval` is assigned. A handler reacting to them then sees the finished state, with the new marker, line and interval, not a half-updated one. The preview itself is already redrawn by the `SymbolInterval` setter, and that happens after the flag has been reset, so the redraw uses the new line.

Two comments change with this. The summary of `SetSymbol` now says the base line is included again. The summary of `GetSymbol` now says the line is left out while the flag is false. The file header still holds: the line remains optional and `GetSymbol` still builds from the current fields.

A test should pin down five things. After the default constructor, `IncludeLineSymbol` is true, `HasLineSymbol` is false, and `GetSymbol()` passes a null line. After `SetSymbol` with line L, setting the flag to false yields a null line, and setting it back to true yields L. Setting the flag to its current value raises no notification. A later `SetSymbol` resets a false flag to true and raises both new notifications after the interval notification. Finally, the second constructor carries the passed symbol's line into `GetSymbol`.

@@ -55,6 +55,12 @@
         private double _symbolInterval;
         private double _offset;
 
+        /// <summary>
+        /// Whether the simple line symbol is passed on to MarkerLineSymbol; when false the symbol
+        /// is built from the marker alone, while the line stays remembered for switching back.
+        /// </summary>
+        private bool _includeLineSymbol;
+
         #endregion
 
         #region Propertynames
@@ -96,6 +102,22 @@
             get
             {
                 return "Offset";
+            }
+        }
+
+        public static String IncludeLineSymbolProperty
+        {
+            get
+            {
+                return "IncludeLineSymbol";
+            }
+        }
+
+        public static String HasLineSymbolProperty
+        {
+            get
+            {
+                return "HasLineSymbol";
             }
         }
 
@@ -112,6 +134,8 @@
             _symbolImgSize = new System.Drawing.Size(100, 48);
 
             this._markSymbol = new SimpleMarkerSymbol();
+            // There is no base line yet, but one supplied later by SetSymbol is included.
+            this._includeLineSymbol = true;
             // Because ShowSymbolPreview is still false at this point, the setter's call to
             // UpdateSymbolPreview draws nothing during construction.
             this.SymbolInterval = 8.0;
@@ -130,6 +154,8 @@
             _symbolImgSize = new System.Drawing.Size(100, 48);
 
             this._markSymbol = markLineSymbol.MarkerSymbol;
+            this._simpleLineSymbol = markLineSymbol.SimpleLineSymbol;
+            this._includeLineSymbol = true;
             // The marker preview is drawn here because assigning _markSymbol directly bypasses the
             // MarkerSymbol setter that would otherwise redraw it.
             UpdateMarkerSymbolPreview();
@@ -222,6 +248,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the base line is part of the built symbol and the combined preview. Switching
+        /// it off keeps the line, so switching it on again restores it.
+        /// </summary>
+        public bool IncludeLineSymbol
+        {
+            get
+            {
+                return this._includeLineSymbol;
+            }
+            set
+            {
+                // Equal values return early, like Offset, so a binding that writes back the same
+                // value causes no notification or redraw.
+                if (this._includeLineSymbol == value)
+                {
+                    return;
+                }
+                this._includeLineSymbol = value;
+                this.OnPropertyChanged(IncludeLineSymbolProperty);
+                this.UpdateSymbolPreview();
+            }
+        }
+
+        /// <summary>
+        /// True when a base line is known, so a view can offer IncludeLineSymbol only when there
+        /// is a line to include.
+        /// </summary>
+        public bool HasLineSymbol
+        {
+            get
+            {
+                return this._simpleLineSymbol != null;
+            }
+        }
+
         public ICommand ChangeMarkerSymbolCommand { get; private set; }
 
         #endregion
@@ -253,25 +315,33 @@
         #region Public methods
 
         /// <summary>
-        /// Replaces the marker, base line and interval and redraws the marker preview, so bound
-        /// views show the new marker.
+        /// Replaces the marker, base line and interval, includes the base line again and redraws
+        /// the marker preview, so bound views show the new marker.
         /// </summary>
         public void SetSymbol(IMarkerLineSymbol markLineSymbol)
         {
             this._markSymbol = markLineSymbol.MarkerSymbol;
             this._simpleLineSymbol = markLineSymbol.SimpleLineSymbol;
+            // A line switched off for the previous symbol must not silently drop the line of the
+            // new one.
+            this._includeLineSymbol = true;
             UpdateMarkerSymbolPreview();
             // The fields are assigned before the interval, so the combined preview that the
             // SymbolInterval setter redraws already uses the new marker and line.
             this.SymbolInterval = markLineSymbol.Interval;
-        }
-
-        /// <summary>
-        /// Edited is true only when true is passed; null and false both give false.
+            // Raised last, so listeners that rebuild the symbol see the complete new state.
+            this.OnPropertyChanged(IncludeLineSymbolProperty);
+            this.OnPropertyChanged(HasLineSymbolProperty);
+        }
+
+        /// <summary>
+        /// Edited is true only when true is passed; null and false both give false. The base line
+        /// is left out while IncludeLineSymbol is false.
         /// </summary>
         public Zentafen.LibSymbol.Symbol.IMarkerLineSymbol GetSymbol(bool? edited = null)
         {
-            return new MarkerLineSymbol(_simpleLineSymbol, _markSymbol, SymbolInterval) { Edited = edited == true };
+            ISimpleLineSymbol lineSymbol = _includeLineSymbol ? _simpleLineSymbol : null;
+            return new MarkerLineSymbol(lineSymbol, _markSymbol, SymbolInterval) { Edited = edited == true };
         }
 
         private void UpdateMarkerSymbolPreview()
